The hover command does not behave like a real pointer. Today it sends pointer-enter only to the nearest object that handles enter, and unhover sends pointer-exit only to that same object. In Unity, every object from the one under the pointer up to the root hears enter and later exit. So if a button sits between the hovered object and a handler higher up, such as a tooltip on the window, that handler never hears enter or exit. Hover and unhover should reach the whole chain, the way the real input module does.

Right now Hover first calls Unhover. It then asks ExecuteEvents.GetEventHandler for the nearest IPointerEnterHandler at or above the object and sends pointer-enter to that one object only. It stores that object in _hovered. Unhover later sends pointer-exit to the stored object and clears the field. The result is that at most one object in the hierarchy ever hears the pointer.

Unity's input module works differently. When the pointer moves onto an object, it walks from that object up through its parents and executes pointer-enter on each one. On leaving, it executes pointer-exit on each again. Handlers on an ancestor hear the pointer even when a nearer object also handles enter. This matters in this host because of Selectable. Button implements IPointerEnterHandler and IPointerExitHandler, and Module adds a Button to every panel root it makes. Once that Button is there, GetEventHandler stops at the panel, and anything above it that wants to react to hover is skipped.

Here is an example. Running "module coins" and then "hover icon" starts from icon. Icon carries only an Image, which handles no enter. GetEventHandler climbs to coins, whose Button handles it. The Button, plus any other enter handler on coins itself, gets the event. A handler on the window above probably sits at root/Player, since Module parents panels to Gui.m_player and that is where the window lives. That handler gets nothing, and neither do root or the InventoryGui object. On unhover, only coins gets exit. Under the new code, the same hover sends enter to icon, coins, the window, root and the InventoryGui object in that order, deepest first as Unity does. Unhover then sends exit to all five.

I am choosing to keep the existing exit-then-enter shape, where Hover always calls Unhover before entering. Unity itself would skip the ancestors shared between the old and new targets. Copying that would mean a repeated "hover X", or a hover on a child of the hovered object, no longer re-sends enter to the common part. A tooltip that the current commands see re-shown would then silently stay as it was. Keeping a full leave before each hover preserves what the comment there promises: no object is left with an enter that never got its exit. It also keeps each hover command self-contained.

The stored state changes from a single GameObject to a list of everything that received enter. I fill that list with the whole chain before executing any enter. That way, if a handler reparents or destroys something during its enter, it cannot change which objects later get the matching exit. Unhover walks the list in the same order and skips entries that Unity's null check reports as destroyed. This matters because a tooltip handler might remove a row it made. Unhover then clears the list. Each exit still gets its own pointer event built with that object as pointerEnter, as the single exit does now.

ExecuteEvents.Execute simply returns false on an object with no handler of that kind. So sending to every level needs no filtering, and objects that do not care are untouched. The hovered object itself is still the one the mouse position is taken from. Nothing else changes: the tooltip lookup, the "no tooltip on" message, the unhover verb's "unhovered" line and the Engine.Step calls all stay where they are.

Some edge cases. An object with no parent gives a chain of one, which behaves exactly as before whenever that object handled enter. An object that handles nothing, with no handling ancestor, used to leave _hovered null. Now it records the chain, and unhover sends exits that nobody handles, which changes nothing visible. The comments on the field and in Hover describe a single object, so they must be rewritten to describe the chain.

A test should build a panel with a Button and put a small enter/exit-counting component on its parent. It should hover a child of the panel and assert the parent saw one enter. It should then unhover and assert one exit. It should also check that hovering the same object twice leaves the counts balanced, at two enters and two exits after a final unhover.

@@ -48,10 +48,11 @@
         /// </summary>
         private readonly StringBuilder _out = new StringBuilder();
         /// <summary>
-        /// The object that last received pointer-enter, kept so Unhover can send it the matching
-        /// pointer-exit; null when nothing is hovered.
-        /// </summary>
-        private GameObject _hovered;
+        /// The objects that last received pointer-enter, from the one under the pointer up to the
+        /// root, kept so Unhover can send each the matching pointer-exit; empty when nothing is
+        /// hovered.
+        /// </summary>
+        private readonly List<GameObject> _hovered = new List<GameObject>();
         /// <summary>
         /// Count of module panels made so far; each new panel goes 70 units below the last, the
         /// first at y 0, the second at -70.
@@ -397,12 +398,17 @@
 
         private void Hover(GameObject go)
         {
-            // Leaving the last hovered object first keeps at most one enter without its exit.
+            // Leaving the last hovered objects first keeps no enter without its exit.
             Unhover();
             Input.mousePosition = ScreenRect(go).center;
-            var target = ExecuteEvents.GetEventHandler<IPointerEnterHandler>(go);
-            if (target != null) ExecuteEvents.Execute(target, Pointer(go, Input.mousePosition), ExecuteEvents.pointerEnterHandler);
-            _hovered = target;
+            // As Unity's input module does, pointer-enter goes to the object under the pointer and
+            // to every object above it, deepest first, so a handler higher up still hears it when a
+            // nearer object (a Button on a panel) handles enter too. The chain is taken before any
+            // handler runs, so each object entered here is the one that later gets the exit.
+            for (Transform t = go.transform; t != null; t = t.parent) _hovered.Add(t.gameObject);
+            var data = Pointer(go, Input.mousePosition);
+            foreach (GameObject entered in _hovered)
+                if (entered != null) ExecuteEvents.Execute(entered, data, ExecuteEvents.pointerEnterHandler);
             Engine.Step();
             // After a step, looks among active objects for one named VIT_Tooltip and prints its
             // Title and Text; missing parts print as empty.
@@ -414,8 +420,11 @@
 
         private void Unhover()
         {
-            if (_hovered != null) ExecuteEvents.Execute(_hovered, Pointer(_hovered, Input.mousePosition), ExecuteEvents.pointerExitHandler);
-            _hovered = null;
+            // Exits go in the order of the enters, deepest first; an object destroyed since it was
+            // entered is skipped.
+            foreach (GameObject left in _hovered)
+                if (left != null) ExecuteEvents.Execute(left, Pointer(left, Input.mousePosition), ExecuteEvents.pointerExitHandler);
+            _hovered.Clear();
             Engine.Step();
         }
 
